FileReader exposes a settable FileEncoding, but its token, line and backward-line reads decode the file one byte at a time. That only works for single-byte code pages. With UTF-8, an accented letter comes back as two replacement characters. With UTF-16, the CR that ends a line is never recognised. Backward reads also move the position by the wrong number of bytes.

These reads should give the same text as decoding the file in one go, for UTF-8, UTF-16 and UTF-32 as well as the Windows code pages. Offsets must stay in bytes, and 1252 files must read exactly as today.

Today every text-producing read except the fixed-length ones works byte by byte. ReadToken(ArrayList) and ReadToken(char) read one byte into a one-byte array and call fileEncoding.GetString on it. They compare character[0] with the delimiters and append the decoded string. ReadLine is ReadToken('\r') followed by one more one-byte read that is assumed to be the '\n'. ReadLineReverse steps back one byte at a time, decodes each byte alone and prepends it to the line. It skips '\r' and toggles before_n on '\n'. When updatePosition is set, it moves forward by fileEncoding.GetByteCount(line) + 2.

The comment inside ReadToken says this plainly: the files are in a single-byte code page. For 1252 that holds, because every byte is one character. The FileEncoding setter is public, though, and the program already sets it to Encoding.UTF8 on a reader. Once the encoding is not single-byte, the per-byte decoding is simply wrong.

Take "café\r\n" in UTF-8: bytes 63 61 66 C3 A9 0D 0A. ReadLine today decodes C3 alone and A9 alone, and each becomes U+FFFD. The result is "caf" plus two replacement characters instead of "café". Reading backward from position 7 gives the same broken text. Its position update then adds the UTF-8 byte count of that broken text: three single bytes plus two three-byte replacement characters is 9, plus 2, so 11. The line actually occupies 5 + 2 = 7 bytes, so the reader lands 4 bytes beyond where it started.

In UTF-16 it is worse. "ab\r\n" is 61 00 62 00 0D 00 0A 00, and a lone byte never decodes to '\r'. ReadLine therefore reads to the end of the file.

I want token and line reads to decode whole characters while still counting bytes. Forward reads need a Decoder created from fileEncoding for each token. I feed it one byte at a time and take a character as soon as the decoder produces one. The decoder keeps partial multi-byte sequences between calls, so C3 produces nothing and A9 produces 'é'. Because bytes still go in one at a time, the reader stops right after the delimiter's last byte, and Position stays exact. I put this in a small ReadCharacter(Decoder) helper. It passes EOF as the flush flag, so a sequence cut short by the end of the file still yields a replacement character instead of vanishing. Its char buffer is sized with GetMaxCharCount(4), which leaves room for bytes the decoder still holds back as well as the new one.

I considered reading larger blocks and decoding them, then searching for the delimiter. That loses the byte offset of the delimiter, and everything here is about byte offsets: lastReadByteCount, Position, and the offsets the data provider computes. Keeping one byte per step with a stateful decoder keeps all of that correct. It does not change the cost compared with today.

One subtlety is that a decoder can return more than one char in a single step. A surrogate pair from a four-byte UTF-8 sequence is one case. A replacement for an invalid lead byte followed by the char of the current byte is another, as with C3 0D. If I checked only character[0], as the old code does, the '\r' in the second case would be appended to the line and the delimiter missed. So every char of the step is checked through a small IndexOfDelimiter helper. The text before the delimiter is appended and the read stops. In practice the delimiter is always the last char of such a step, because its byte was the last one fed.

With that helper, ReadToken(char) no longer needs its own copy of the loop. It builds a one-element ArrayList and calls the list version, which removes the duplicated body. Both versions now set lastReadByteCount from Position minus the starting position, which equals the sum of the Read return values they used to add up. The line is built in a StringBuilder, which also avoids repeated string concatenation.

ReadLine must consume a whole '\n' after the '\r', not a single byte. I encode '\n' with the current encoding (GetBytes on a char array, so no preamble), read that many bytes, and add that count to lastReadByteCount. The count is one byte for 1252 and UTF-8, two for UTF-16 and four for UTF-32. As before, the bytes are consumed unchecked and the count is added even at the end of the file, so the contract is unchanged.

Backward reads cannot use a decoder, because decoding runs forwards. Instead I scan in code units whose size is the byte length of '\n' in the encoding. Each unit is compared byte for byte with the encoded '\n' and '\r'. The before_n toggling stays exactly as it is. Units that are neither '\n' nor '\r' are collected and decoded together once the scan ends. Collection is backwards, so they are copied into a byte array from its end. This relies on CR and LF never appearing inside another character. That holds for single-byte code pages and UTF-8, whose multi-byte sequences use only bytes of 0x80 and above. It also holds for UTF-16 and UTF-32 when scanning is aligned to the unit size, since surrogates never equal 0x000A or 0x000D. I will state this assumption on FileEncoding.

The updatePosition step uses the number of collected bytes plus fileEncoding.GetByteCount("\r\n") instead of re-encoding the decoded line. Re-encoding is exactly what overshoots when replacement characters appear. For 1252, decoding maps each byte to one char that encodes back to one byte, so the collected count equals GetByteCount(line). GetByteCount("\r\n") is 2, as before. For "ab\r\ncd\r\n" at 8 the walk is unchanged: it ends at 4 and returns to 8. The documented example stays valid for single-byte files. I add a sentence that UTF-16 doubles the offsets.

The UTF-8 example now behaves correctly. ReadLine on "café\r\n" returns "café" with lastReadByteCount 6 + 1 = 7. ReadLineReverse(true) from 7 returns "café", stops at position 0, and moves back to 0 + 5 + 2 = 7. In UTF-16, "ab\r\n" gives "ab" from ReadLine, and 8 bytes are consumed.

The fixed-length reads, the buffered indexer and Read(int length), count bytes by design, because callers pass byte counts. A block whose end splits a multi-byte character will decode that tail as a replacement. That is inherent to a byte-sized block, so I leave the behaviour alone and only say so in their comments. Several comments become false and need mending: the class header, the ReadToken comment about single-byte code pages, the ReadLine summary and the ReadLineReverse example. Open's three-byte read and reset, EOF, the delimiter list and its boxed-char comparison all stay as they are.

Tests should check that a 1252 file reads exactly as before, including the "café" line read backward and the final Position. With FileEncoding set to UTF-8 they should check "café" forwards and backwards and a correct Position after ReadLineReverse(true). Further cases are a UTF-16 file with two CR LF lines, a token whose delimiter follows a multi-byte character, and an invalid lead byte right before '\r'. That last one must still end the line.

@@ -1,7 +1,10 @@
 /*
  * Reads a file through a FileStream opened read-only with no sharing, decoding bytes with the
- * Windows 1252 code page. It offers fixed-length reads, token reads up to delimiters, CR LF line
- * reads and backward line reads for moving to earlier lines. Every read goes through the private
+ * encoding in FileEncoding, which is the Windows 1252 code page unless it is changed. It offers
+ * fixed-length reads, token reads up to delimiters, CR LF line reads and backward line reads for
+ * moving to earlier lines. Token and line reads decode whole characters, so encodings that use
+ * more than one byte for a character, such as UTF-8 and UTF-16, give the same text as decoding
+ * the file at once; offsets and counts stay in bytes. Every read goes through the private
  * Read, which advances Position, and the Position setter moves the stream as well, so the field
  * and the stream stay in step.
  */
@@ -43,8 +46,10 @@
         protected int lastReadByteCount = 0;
 
         /// <summary>
-        /// In buffered mode it reads up to BufferSize bytes at offset, and fewer near the end. In
-        /// delimited mode the offset is not used, and the token is read from the current position.
+        /// In buffered mode it reads up to BufferSize bytes at offset, and fewer near the end. The
+        /// block is cut by bytes, so with multi-byte characters one split by either end of the
+        /// block decodes as the replacement character. In delimited mode the offset is not used,
+        /// and the token is read from the current position.
         /// </summary>
         public string this[long offset]
         {
@@ -66,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// The encoding used to decode what is read. Token and line reads work with any encoding in
+        /// which CR and LF never form part of another character, which holds for single-byte code
+        /// pages, UTF-8, UTF-16 and UTF-32. A change applies from the next read on.
+        /// </summary>
         [CLSCompliant(false)]
         public Encoding FileEncoding
         {
@@ -166,63 +176,91 @@
         }
 
         /// <summary>
-        /// Reads until a delimiter byte or the end of the file; the delimiter is consumed but not
-        /// added to the result.
+        /// Reads bytes one at a time until the decoder completes a character, and returns it. A
+        /// surrogate pair comes back as two chars, and bytes that do not form a valid character
+        /// come back as the encoding's replacement. At the end of the file the decoder is flushed,
+        /// so a sequence cut short still yields text; when nothing is left, the result is empty.
+        /// </summary>
+        private string ReadCharacter(Decoder decoder)
+        {
+            byte[] data = new byte[1];
+
+            // Room for the chars of the bytes the decoder still holds back as well as the new one.
+            char[] chars = new char[fileEncoding.GetMaxCharCount(4)];
+
+            while (!EOF)
+            {
+                int readCount = Read(data, 0, data.Length);
+                int charCount = decoder.GetChars(data, 0, readCount, chars, 0, EOF);
+
+                if (charCount > 0)
+                    return new string(chars, 0, charCount);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads until a delimiter character or the end of the file; the delimiter is consumed but
+        /// not added to the result.
         /// </summary>
         private string ReadToken(ArrayList delimiters)
         {
-            string line = string.Empty;
-
-            int readByteCount = 0;
-
-            // Reads one byte per step, so every byte is checked against the delimiters: the files
-            // are in a single-byte code page and their offsets count bytes.
-            byte[] data = new byte[1];
+            StringBuilder line = new StringBuilder();
+            long startPosition = Position;
+
+            // Decodes one character per step, so every character is checked against the
+            // delimiters and the reader stops right after the delimiter's bytes, however many
+            // bytes each character takes. Offsets still count bytes.
+            Decoder decoder = fileEncoding.GetDecoder();
 
             while (!EOF)
             {
-                readByteCount += Read(data, 0, data.Length);
-                string character = fileEncoding.GetString(data, 0, data.Length);
-
+                string character = ReadCharacter(decoder);
+                if (character.Length == 0)
+                    break;
+
+                // A decoder can give back a replacement char and the delimiter in one step, so
+                // every char is checked, not only the first.
+                int delimiterIndex = IndexOfDelimiter(character, delimiters);
+                if (delimiterIndex >= 0)
+                {
+                    line.Append(character, 0, delimiterIndex);
+                    break;
+                }
+                
+                line.Append(character);
+            }
+
+            lastReadByteCount = (int)(Position - startPosition);
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Works like the list version, but with a single delimiter.
+        /// </summary>
+        private string ReadToken(char delimiter)
+        {
+            ArrayList single = new ArrayList();
+            single.Add(delimiter);
+            return ReadToken(single);
+        }
+
+        /// <summary>
+        /// The index of the first char of text that is among the delimiters, or -1.
+        /// </summary>
+        private static int IndexOfDelimiter(string text, ArrayList delimiters)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
                 // The list holds boxed chars, and Contains compares with Equals, so a decoded char
                 // matches one added by AddDelimiter.
-                if (delimiters.Contains(character[0]))
-                    break;
-                
-                line += character;
-            }
-
-            lastReadByteCount = readByteCount;
-
-            return line;
-        }
-
-        /// <summary>
-        /// Works like the list version, but with a single delimiter.
-        /// </summary>
-        private string ReadToken(char delimiter)
-        {
-            string line = string.Empty;
-
-            int readByteCount = 0;
-
-            byte[] data = new byte[1];
-
-            string character=null;
-            while (!EOF)
-            {
-                readByteCount += Read(data, 0, data.Length);
-                character = fileEncoding.GetString(data, 0, data.Length);
-
-                if (delimiter.Equals(character[0]))
-                    break;
-
-                line += character;
-            }
-
-            lastReadByteCount = readByteCount;
-
-            return line;
+                if (delimiters.Contains(text[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -251,7 +289,9 @@
         }
 
         /// <summary>
-        /// Near the end of the file, fewer bytes are decoded than were asked for.
+        /// Near the end of the file, fewer bytes are decoded than were asked for. The length counts
+        /// bytes, so with multi-byte characters one split by either end decodes as the replacement
+        /// character.
         /// </summary>
         public string Read(int length)
         {
@@ -266,44 +306,52 @@
         }
 
         /// <summary>
-        /// Lines must end with CR LF: the token stops at '\r', and the next byte is consumed as the
-        /// '\n' without being checked.
+        /// Lines must end with CR LF: the token stops at '\r', and the bytes of one '\n' in
+        /// FileEncoding are consumed without being checked. That is one byte in single-byte code
+        /// pages and UTF-8, two in UTF-16 and four in UTF-32.
         /// </summary>
         public string ReadLine()
         {
             string line = ReadToken('\r');
-            byte[] data = new byte[1];
+            byte[] data = new byte[EncodeCharacter('\n').Length];
             Read(data, 0, data.Length);
-            lastReadByteCount = lastReadByteCount + 1;
+            lastReadByteCount = lastReadByteCount + data.Length;
             return line;
         }
 
         /// <summary>
         /// Reads the line that ends at the current position, which must sit just after a CR LF. For
-        /// "ab\r\ncd\r\n" at position 8, it skips the '\n' and '\r', collects "cd", stops at the
-        /// '\n' at 3 and ends at 4, the start of "cd". With updatePosition it then moves to 4 + 2 +
-        /// 2 = 8, after the line again. At the start of the file the loop ends at position 0.
+        /// "ab\r\ncd\r\n" at position 8 in a single-byte code page, it skips the '\n' and '\r',
+        /// collects "cd", stops at the '\n' at 3 and ends at 4, the start of "cd". With
+        /// updatePosition it then moves forward by the bytes of the line and of CR LF, 4 + 2 + 2 =
+        /// 8, after the line again. In UTF-16 every step covers two bytes, so the same text sits at
+        /// twice those offsets. At the start of the file the loop ends at position 0.
         /// </summary>
         public string ReadLineReverse(bool updatePosition)
         {
-            string line = string.Empty;
-
-            // One byte per step, as the reader moves back one byte each time.
-            byte[] data = new byte[1];
+            // The file is scanned one code unit at a time: one byte in single-byte code pages and
+            // UTF-8, two in UTF-16 and four in UTF-32. The bytes of the line are gathered and
+            // decoded together at the end, so a character spread over several units comes out whole.
+            byte[] lineFeed = EncodeCharacter('\n');
+            byte[] carriageReturn = EncodeCharacter('\r');
+            int unitSize = lineFeed.Length;
+
+            ArrayList units = new ArrayList();
+            int lineByteCount = 0;
             bool before_n = true;
 
-            while (Position - 1 >= MinPosition)
-            {
-                Position -= 1;
+            while (Position - unitSize >= MinPosition)
+            {
+                byte[] data = new byte[unitSize];
+                Position -= unitSize;
                 Read(data, 0, data.Length);
-                Position -= 1;
-                string character = fileEncoding.GetString(data, 0, data.Length);
-                if (character[0].Equals('\n'))
+                Position -= unitSize;
+                if (SameBytes(data, lineFeed))
                 {
                     before_n = !before_n;
                     if (before_n.Equals(true))
                     {
-                        Position += 1;
+                        Position += unitSize;
                         break;
                     }
                     else
@@ -311,13 +359,27 @@
                 }
                 else
                 {
-                    if (!character[0].Equals('\r'))
-                        line = character + line;
+                    if (!SameBytes(data, carriageReturn))
+                    {
+                        units.Add(data);
+                        lineByteCount += data.Length;
+                    }
                 }
             }
 
+            // The units were gathered from the end of the line backwards.
+            byte[] lineBytes = new byte[lineByteCount];
+            int offset = lineByteCount;
+            foreach (byte[] unit in units)
+            {
+                offset -= unit.Length;
+                Array.Copy(unit, 0, lineBytes, offset, unit.Length);
+            }
+
+            string line = fileEncoding.GetString(lineBytes, 0, lineBytes.Length);
+
             if (updatePosition)
-                Position += fileEncoding.GetByteCount(line) + 2;
+                Position += lineByteCount + fileEncoding.GetByteCount("\r\n");
 
             return line;
         }
@@ -336,5 +398,27 @@
             if (delimiters.Contains(character))
                 delimiters.Remove(character);
         }
+
+        /// <summary>
+        /// The bytes that encode the character in FileEncoding, without any preamble.
+        /// </summary>
+        private byte[] EncodeCharacter(char character)
+        {
+            return fileEncoding.GetBytes(new char[] { character });
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
